The new palette dialog gives too little to go on when something goes wrong. Refusing a duplicate only says that the reference already exists, not which unit, which type or which reference in the group. If the unit list cannot be filled because of a bad redirect entry or an empty table, the exception does not point at the data at fault. Nothing records how the dialog ended.

Make the duplicate message name the clashing unit, type and position, and send these events to the application's trace output. Selection rules, results and exceptions must stay as they are.

The dialog has two moments where it can let somebody down: while it builds the unit list, and when OK finds that the chosen pair is already in the group. In both it knows exactly what is wrong and passes on almost none of it. I want that knowledge to reach the user where it helps the user, and the trace output where it helps whoever maintains the game data.

The duplicate check is the more visible case. The handler compares each ref's UnitRef with the combo index and its UnitRefIndex with the integer value of paletteType, and on a match it shows the fixed text "Palette reference already exists in current group". At that point the loop variable i holds the position of the clashing ref, and the combo box and the checked button hold the names. None of it appears, so the user has to go looking for the ref by hand.

The list construction is the quieter case. Each entry is read as UnitNames indexed by PaletteAddressNamesRedirect[i], in a single expression. If a redirect value lies outside the names, the indexer throws a general range error that gives neither i nor the value. An empty table leaves the combo box without items, and setting SelectedIndex to 0 then throws an error about the index, not about the table. A null name gets through the list and is only refused later by Items.AddRange, by which time the entry number is lost.

I choose System.Diagnostics.Trace because it is in the standard library and needs only one more import. The alternative the code itself suggests is more message boxes, since it already uses one. I do not want that for the construction failures: the exception already goes to the caller, and a box in front of it would change what the program does. For the duplicate, the box is already there, so improving its text costs the user nothing.

I also decide against repairing bad data on the fly, for instance by skipping an unreadable entry. The combo index is itself the value handed back: with redirect[2] equal to 5, the third entry shows UnitNames[5] and UnitIndexByPalette becomes 2. Dropping an entry would shift every later index and quietly produce refs to the wrong unit. So the reading is wrapped in a catch that traces the entry and then uses a bare throw, which lets the same exception continue.

Take a table of length 8 where entry 4 holds 90 and there are only 40 names. Today the constructor fails with a range exception that mentions neither 4 nor 90. Afterwards it fails with the same exception, but the trace first receives "New palette dialog: redirect entry 4 (table length 8) points to unit name 90, which cannot be read: " followed by the exception's own message. That is enough to go straight to the wrong value.

The catch takes Exception rather than one specific type. I infer that UnitNames is probably an array, but a list would raise a different range exception, and a missing names table would raise a null reference. As the handler always rethrows, the breadth hides nothing. The null name gets its own trace line and is still added to the list, so AddRange refuses it just as it does now. The empty table likewise gets an error line just before the assignment that throws.

For the duplicate, suppose the user picks the third combo entry, shown as "Alpha", with the Portrait button checked, and the third of eight refs already holds that pair. Today the box shows only the fixed sentence. Afterwards it shows the same sentence, then a blank line, then "Unit: Alpha (palette index 2)", "Type: Portrait" and "Reference: 3 of 8". The position is i + 1 because people count from one; the palette index stays zero-based because that is the number stored in UnitRef.

The palette index matters because a name alone may be ambiguous. Nothing in the list construction stops two redirect entries from pointing at the same name, and then two combo entries look identical while standing for different values. A message that gave only the name would puzzle the user in exactly that situation. I put the formatting in one small method, DescribeSelectedUnit, so the box and all the trace lines describe the unit the same way.

The type needs similar care. What the user sees is the radio button's text, while the code works with the enum member in the button's Tag, and the two need not read alike. I therefore keep the text of the checked button in a local as the handler reads the tag. The box uses the label only; the trace lines give the label, the enum member and its integer value, because the integer is what UnitRefIndex is compared with. The local starts as null and is filled in the same branch that sets paletteType.

The last gap is how the dialog ends. UnitPaletteWorkshop copies UnitIndexByPalette and PaletteType into a new ref, so a trace of the accepted pair is the natural thing to compare with a ref that later looks wrong. I write that line after the scan has passed and before DialogResult becomes OK, together with the number of refs checked. For the other endings I override OnFormClosed and trace only when the result is not OK, which covers Cancel, Escape and the title bar's close button in one place. The override calls the base method, so FormClosed subscribers still get their event.

Two things I leave alone on purpose. I do not read refGroup.Count in the constructor, tempting as it is for an opening line, because the constructor only stores the group and touching it there could move a failure to an earlier point. The opening line reports just the number of units listed. I also leave the cast to UnitSpecJJBA without a trace of its own, since an invalid cast exception already names both types.

One point still has to be checked outside this code: Trace calls are compiled in only where the TRACE symbol is defined, and without a configured listener they go to the debugger output. Visual Studio projects normally define TRACE for both debug and release builds, so it is probably fine. If it were missing, the message box would still carry its fuller text, as that does not depend on tracing.

A test should attach a listener and pin down a few outcomes. A bad redirect entry must produce one error line with the entry and its target, and the original exception type must still come out. An empty table must trace its error and still throw. A duplicate must leave the dialog open with a warning naming the right position, ideally with the match on the last ref so that an off-by-one shows up. An accepted pair must give one information line and the same two property values as now, and a cancelled dialog must give a closing line without an accepted one.

@@ -5,9 +5,11 @@
  * table and tags each radio button with its UnitPaletteTypeJJ value. On OK the checked button's
  * tag becomes PaletteType and the ref group is scanned for a matching ref. Only when no ref
  * matches is UnitIndexByPalette set and the dialog closed with OK. spec.UnitSpecJJ must be a
- * UnitSpecJJBA.
+ * UnitSpecJJBA. Bad redirect data, rejected duplicates and the way the dialog ends are written to
+ * System.Diagnostics.Trace; tracing never changes the outcome.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ObreLor.GameData;
@@ -50,13 +52,45 @@
                 // Combo entry i shows UnitNames[redirect[i]], but the value returned later is i
                 // itself. For example, if redirect[2] is 5, the third entry displays UnitNames[5]
                 // and UnitIndexByPalette becomes 2.
-                unitNameList.Add(jbaUnitSpec.UnitNames[jbaUnitSpec.PaletteAddressNamesRedirect[i]]);
+                string unitName;
+                try
+                {
+                    unitName = jbaUnitSpec.UnitNames[jbaUnitSpec.PaletteAddressNamesRedirect[i]];
+                }
+                catch (Exception ex)
+                {
+                    // The exception names neither the entry nor its target, so both are traced
+                    // before it goes on to the caller. Skipping the entry instead would shift the
+                    // index of every later one.
+                    Trace.TraceError(
+                        "New palette dialog: redirect entry {0} (table length {1}) points to unit name {2}, which cannot be read: {3}",
+                        i,
+                        jbaUnitSpec.PaletteAddressNamesRedirect.Length,
+                        jbaUnitSpec.PaletteAddressNamesRedirect[i],
+                        ex.Message);
+                    throw;
+                }
+
+                if (unitName == null)
+                {
+                    // AddRange below refuses a null item without saying which entry it was.
+                    Trace.TraceError(
+                        "New palette dialog: redirect entry {0} points to unit name {1}, which is null",
+                        i,
+                        jbaUnitSpec.PaletteAddressNamesRedirect[i]);
+                }
+                unitNameList.Add(unitName);
             }
 
             this.cbUnit.Items.AddRange(unitNameList.ToArray());
-            // Setting index 0 throws if the redirect table is empty, because the combo box then
-            // has no items.
+            if (this.cbUnit.Items.Count == 0)
+            {
+                // Setting index 0 throws if the redirect table is empty, because the combo box
+                // then has no items. The exception only mentions the index, so name the cause.
+                Trace.TraceError("New palette dialog: PaletteAddressNamesRedirect is empty, no unit can be listed");
+            }
             this.cbUnit.SelectedIndex = 0;
+            Trace.TraceInformation("New palette dialog: {0} units listed", this.cbUnit.Items.Count);
 
             // The tags carry the enum value, so btnOK_Click can read the type from whichever
             // button is checked without naming the buttons.
@@ -74,8 +108,18 @@
 
 
 
+        // Describes the selected unit by its displayed name and by the combo index that refs store.
+        // Two redirect entries may show the same name, and only the index tells them apart.
+        private string DescribeSelectedUnit()
+        {
+            return string.Format("{0} (palette index {1})", cbUnit.SelectedItem, cbUnit.SelectedIndex);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Text of the checked button, so messages name the type the way the dialog shows it.
+            string typeLabel = null;
+
             // Walks the panel's children and skips anything that is not a RadioButton; only one
             // button in the panel can be checked at a time.
             for (int i = 0; i < panelChooseType.Controls.Count; i++)
@@ -86,6 +130,7 @@
                     if (thisRB.Checked)
                     {
                         this.paletteType = (UnitPaletteTypeJJ)(thisRB.Tag);
+                        typeLabel = thisRB.Text;
                     }
                 }
             }
@@ -97,7 +142,24 @@
                 // equals the enum's integer value.
                 if(thisRef.UnitRef == cbUnit.SelectedIndex && thisRef.UnitRefIndex == (int)paletteType)
                 {
-                    MessageBox.Show("Palette reference already exists in current group", "New Palette", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Positions are given counting from one, palette indexes as they are stored.
+                    Trace.TraceWarning(
+                        "New palette dialog: rejected unit {0}, type {1} ({2}, value {3}), already held by reference {4} of {5}",
+                        DescribeSelectedUnit(),
+                        typeLabel,
+                        paletteType,
+                        (int)paletteType,
+                        i + 1,
+                        refGroup.Count);
+
+                    string message = string.Format(
+                        "Palette reference already exists in current group{0}{0}Unit: {1}{0}Type: {2}{0}Reference: {3} of {4}",
+                        Environment.NewLine,
+                        DescribeSelectedUnit(),
+                        typeLabel,
+                        i + 1,
+                        refGroup.Count);
+                    MessageBox.Show(message, "New Palette", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     // Returning here leaves the dialog open so the user can change the choice.
                     return;
                 }
@@ -105,7 +167,28 @@
             
             // Set only once the duplicate scan passes, just before closing with OK.
             this.unitIndexByPalette = cbUnit.SelectedIndex;
+            Trace.TraceInformation(
+                "New palette dialog: accepted unit {0}, type {1} ({2}, value {3}) after checking {4} references",
+                DescribeSelectedUnit(),
+                typeLabel,
+                paletteType,
+                (int)paletteType,
+                refGroup.Count);
             this.DialogResult = DialogResult.OK;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // btnOK_Click traces an accepted pair; this covers Cancel, Escape and the close button
+            // of the title bar.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                Trace.TraceInformation(
+                    "New palette dialog: closed with result {0}, nothing accepted, unit shown was {1}",
+                    this.DialogResult,
+                    DescribeSelectedUnit());
+            }
+            base.OnFormClosed(e);
         }
 
         private System.ComponentModel.IContainer components = null;
